When the reader's TCP mode reply is shorter than its nine-byte layout, unpacking still starts to decode it, because only an empty payload is turned away. A caller then risks half-updated settings, or a failure in the middle of decoding. A port showing its default also looks just like one the reader reported.

A short reply should change none of the settings, raise no error and not be marked as successful. Callers should be able to tell whether a reply was never unpacked, empty, cut short or complete, and how many payload bytes arrived. Full replies must decode as today, and the comments should say which values the reply never supplies.

The weak point is the guard at the top of ackUnpack. It asks whether cData is non-null and has a length above zero, and everything after that assumes nine bytes. The comment beside it admits as much: only emptiness is checked and the nine-byte length is not verified. Any payload of one to eight bytes therefore goes into decoding that cannot finish properly.

The fields are assigned one at a time as the bit cursor advances: first tcpMode, then serverPort, then the client IP text, then clientPort, and finally RtCode. Nothing is held back until the whole reply is known to be good. If a read past the end throws, the object keeps whatever was written before that point. If Util.CalculateVal tolerates running out of bits instead, the method carries on to RtCode = 0 and marks a damaged reply as a success. I would have to check that helper to say which of the two happens, but neither is acceptable, so the fix should not depend on the answer.

Take a five-byte payload, 01 1F A0 C0 A8. The present condition lets it in. The mode byte becomes 1, the server port takes the next two bytes, and the first two parts of the address use up the remaining sixteen bits. The cursor now stands at bit 40 of a 40-bit array, and the third address part asks for eight more. At that moment the mode and server port already belong to the new reply, while the client address has not been assigned yet.

The second half of the problem is that the object does not say what happened. The server port starts at 0x1fa0, which is 8096, and a reader may well report exactly that number. A caller who sees 8096 cannot tell a reported port from a default one. An empty reply is equally quiet, since the method simply skips its body and leaves no trace on the message beyond what was there before.

I want the length decision made once, before the first bit is read. With the minimum set at one mode byte, two port bytes, four address bytes and two port bytes, anything below nine is refused as a whole. This makes the update effectively all or nothing for short replies without temporary copies of each field. The minimum is written as that sum, so a reader can match it against the layout described above the method.

Keeping the leading fields that did arrive intact is the obvious alternative, and I decide against it. It would need a presence marker for every field, and callers would have to consult each one before using a value. These settings describe one connection setup, and a new server port next to an old client address is a combination the reader never reported. Refusing the short reply outright is easier to explain and easier to use.

Throwing an exception of my own for a short payload is the other candidate. The method already handles an empty payload without throwing, so a short one should be treated the same way. Recording the outcome on the message suits that better, and it leaves the meaning of RtCode alone: I write no new code into it, I only stop a short reply from setting it to 0. Inventing another return code could collide with values that probably have a meaning elsewhere.

For the outcome I use four states instead of a boolean: not unpacked, empty, truncated and complete. A boolean would fold three different situations into one false. A message on which ackUnpack has never run points to a problem before decoding, whereas an empty or truncated payload points to what the reader sent. The initial state is NotUnpacked, so a freshly built message is already honest. Next to the state I keep the payload length, because a truncated reply of one byte and one of eight bytes lead to different questions. Both are read-only from outside, since they report what the unpacking found and are not settings.

With the same five bytes, the new code stores a length of 5, compares it with 9, sets the state to Truncated and returns. tcpMode, serverPort, clientIp and clientPort are not touched, and RtCode is not assigned. On a message that has not been unpacked before, ServerPort still shows 8096, but the state now tells the caller that this is not the reader's answer.

A full payload such as 00 1F A0 C0 A8 01 64 1F 90 passes both checks. Assuming the helper reads the most significant bit first, as the field order suggests, both the present and the new lines give mode 0, server port 8096, client address 192.168.1.100 and client port 8080. The reads keep their order, widths and casts, so I am not changing how any byte is interpreted. The only additions for this case are a length of 9 and the Complete state, which is set last so that it never claims more than has actually been decoded.

A payload longer than nine bytes deserves care. Today its first nine bytes are decoded and the rest is ignored. I keep that and do not demand an exact length, because a stricter test would reject replies that work now. The stored length still shows that more arrived, and I do not try to give those extra bytes a meaning, since nothing in this layout defines one.

Reusing a message object is another case to settle. If a complete reply is followed by an empty or truncated one, the earlier values stay in the properties, and so does an RtCode of 0 unless something else resets it. Clearing them would change what an empty reply does today, so I leave them. The state and length, however, are refreshed on every call, and they describe the latest attempt. The summary on the state property should say this plainly, so that nobody reads old settings as new ones.

Some comments need to follow the behaviour. The note on the server port says any non-empty reply replaces the default, which stops being true, and the one on the client address should speak of a complete reply. The IPv6 members invite the same confusion as the defaults: the nine-byte layout has no room for them and ackUnpack never assigns them. I state that where they are declared instead of making up a source for their values.

A test should pin down the boundaries: null and zero-length payloads give Empty with length 0, one and eight bytes give Truncated with every setting unchanged and no exception, and nine bytes give Complete with RtCode 0. A ten-byte payload should decode exactly like its first nine bytes while reporting a length of 10. One more case should unpack a complete reply and then a short one on the same object, checking that the state moves to Truncated while the earlier settings remain.

@@ -23,6 +23,36 @@
 	******************************************************************************/
 	public class MsgAppGetTcpMode : Message
 	{
+		#region ***** Reply State *****
+		/// <summary>
+		/// Outcome of the last ackUnpack call.
+		/// </summary>
+		public enum UnpackState
+		{
+			/// <summary>
+			/// ackUnpack has not run on this message.
+			/// </summary>
+			NotUnpacked = 0,
+			/// <summary>
+			/// The reply carried no payload.
+			/// </summary>
+			Empty = 1,
+			/// <summary>
+			/// The payload ended before the last field; none of it was decoded.
+			/// </summary>
+			Truncated = 2,
+			/// <summary>
+			/// Every field of the layout was decoded.
+			/// </summary>
+			Complete = 3
+		}
+
+		/// <summary>
+		/// Shortest complete reply in bytes: mode, server port, client IP, client port.
+		/// </summary>
+		private const int REPLY_LENGTH = 1 + 2 + 4 + 2;
+		#endregion
+
 		#region ***** Attribute *****
 		/// <summary>
 		/// Raw mode byte taken from the first payload byte.
@@ -42,8 +72,8 @@
 		}
 
 		/// <summary>
-		/// The 0x1fa0 default is replaced by the reply's value whenever a non-empty reply is
-		/// unpacked.
+		/// The 0x1fa0 default is replaced by the reply's value only when a complete reply is
+		/// unpacked; ReplyState tells the two apart.
 		/// </summary>
 		private UInt16 serverPort = 0x1fa0;
 		public UInt16 ServerPort
@@ -60,7 +90,8 @@
 		}
 
 		/// <summary>
-		/// Dotted-decimal text built from four reply bytes; null until unpacked.
+		/// Dotted-decimal text built from four reply bytes; null until a complete reply is
+		/// unpacked.
 		/// </summary>
 		private string clientIp;
 		public string ClientIp
@@ -90,6 +121,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Not part of the 9-byte reply: ackUnpack sets neither this nor ClientPortV6, so both
+		/// keep their default until the caller assigns them.
+		/// </summary>
 		private UInt16 serverPortV6 = 0x1fa0;
 		public UInt16 ServerPortV6
 		{
@@ -104,6 +139,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Not part of the 9-byte reply; null until the caller assigns it.
+		/// </summary>
 		private string clientIpV6;
 		public string ClientIpV6
 		{
@@ -129,6 +167,31 @@
 			set
 			{
 				clientPortV6 = value;
+			}
+		}
+
+		/// <summary>
+		/// Describes the latest ackUnpack call only. Unless it is Complete, the settings above
+		/// still hold their defaults or the values they had before that call.
+		/// </summary>
+		private UnpackState replyState = UnpackState.NotUnpacked;
+		public UnpackState ReplyState
+		{
+			get
+			{
+				return replyState;
+			}
+		}
+
+		/// <summary>
+		/// Payload bytes seen by the latest ackUnpack call; 0 before the first one.
+		/// </summary>
+		private int replyLength = 0;
+		public int ReplyLength
+		{
+			get
+			{
+				return replyLength;
 			}
 		}
 		#endregion
@@ -162,30 +225,43 @@
 		/// <summary>
 		/// Fixed 9-byte layout: mode (byte 0), server port (bytes 1 and 2), client IP (bytes 3 to
 		/// 6), client port (bytes 7 and 8), read in that order through the shared bit cursor bi.
+		/// A shorter payload is not decoded at all; bytes after the ninth are ignored.
 		/// </summary>
 		public override void ackUnpack()
 		{
-			// Only emptiness is checked here; the 9-byte length is not verified.
-			if (cData != null && cData.Length > 0)
-			{
-				int bi = 0;
-				BitArray bit = Util.ConvertByteArrayToBitArray(cData);
-
-				tcpMode = (byte)Util.CalculateVal(ref bit, ref bi, 8);
-
-				serverPort = (UInt16)Util.CalculateVal(ref bit, ref bi, 16);
-
-				clientIp = ((byte)Util.CalculateVal(ref bit, ref bi, 8)).ToString() + "."
-					+ ((byte)Util.CalculateVal(ref bit, ref bi, 8)).ToString() + "."
-					+ ((byte)Util.CalculateVal(ref bit, ref bi, 8)).ToString() + "."
-					+ ((byte)Util.CalculateVal(ref bit, ref bi, 8)).ToString();
-
-				// Read after the four IP bytes, so it starts at byte 7.
-				clientPort = (UInt16)Util.CalculateVal(ref bit, ref bi, 16);
-
-				// Set only when the payload is non-empty.
-				RtCode = 0;
-			}
+			replyLength = (cData == null) ? 0 : cData.Length;
+
+			if (replyLength == 0)
+			{
+				replyState = UnpackState.Empty;
+				return;
+			}
+
+			// Checked before the first read, so a short reply cannot mix old and new values.
+			if (replyLength < REPLY_LENGTH)
+			{
+				replyState = UnpackState.Truncated;
+				return;
+			}
+
+			int bi = 0;
+			BitArray bit = Util.ConvertByteArrayToBitArray(cData);
+
+			tcpMode = (byte)Util.CalculateVal(ref bit, ref bi, 8);
+
+			serverPort = (UInt16)Util.CalculateVal(ref bit, ref bi, 16);
+
+			clientIp = ((byte)Util.CalculateVal(ref bit, ref bi, 8)).ToString() + "."
+				+ ((byte)Util.CalculateVal(ref bit, ref bi, 8)).ToString() + "."
+				+ ((byte)Util.CalculateVal(ref bit, ref bi, 8)).ToString() + "."
+				+ ((byte)Util.CalculateVal(ref bit, ref bi, 8)).ToString();
+
+			// Read after the four IP bytes, so it starts at byte 7.
+			clientPort = (UInt16)Util.CalculateVal(ref bit, ref bi, 16);
+
+			// Set only when the whole layout was decoded.
+			RtCode = 0;
+			replyState = UnpackState.Complete;
 		}
 		#endregion
 	}
